A networked mission task takes its start camera position, start camera orientation and mission violated expression from the script, and each can later be replaced by name. Once one is replaced, the scripted value is gone, so nobody can return the arena to what its author wrote without loading the script again. We want to put the scripted values back, either one parameter by name or all three together. The caller should be told when nothing could be restored, either because no script was read or because the name isn't one of these three. Reading and replacing values must behave as they do today.

The three properties are the only place this task keeps its parameters. BindScriptParameters reads the position, the orientation and the expression from the reader straight into them, and the by-name setter later writes into the same properties. There is no second copy, so the first successful replacement destroys what the script said. For a start camera and a violated condition that matters, because both describe how the arena is meant to begin, and a temporary change to either has no way back short of reading the script again.

A caller could work around this by reading each value before replacing it and holding on to the result. That pushes the job onto every place that replaces something, and it fails once two of them do so in turn: the second one saves the first one's replacement and takes it for the scripted value. The task is the only party present when the script is read, so it is the right one to remember. I keep the values in one nullable tuple, _scriptedValues, and not in three loose fields plus a flag. Null then means that no script has been read, and the three values can never be present in part.

The capture goes at the end of BindScriptParameters, after ReadString has returned. If one of the reads throws, the previous capture stays whole instead of mixing old and new values. If the task is bound a second time, the capture is replaced and the newest script counts as the scripted state, which is what I would expect. The order of the reads is untouched, and that is essential because the values are taken from the reader in sequence.

Take a script whose expression is "A". Today, after TrySetScriptValue("Mission Violated Expression", "B"), the property holds "B" and "A" is not held anywhere in the task. With the new lines the same calls still leave "B" in the property, but TryRestoreScriptValue("Mission Violated Expression") then returns true and the property is "A" again, with the camera left alone. If the camera position was replaced as well, RestoreScriptValues puts both back in one call.

The unbound case needs care. All these properties have public setters, so a task can be built in code without a script. If its expression is set to "X" and restoring simply copied stored defaults, "X" would be wiped out by a value nobody wrote. With the null check, both restore methods return false and "X" stays. I prefer a boolean result to an exception, because the by-name setter next to it already reports a refused value that way.

Unknown names need a decision too. The setter hands them to the base task, but I don't do that when restoring: I have no sign that the base offers such an operation, and the tuple only holds this type's three values. So a name such as "Foo" returns false and changes nothing. If the base task turns out to have parameters of its own that should be restorable, that belongs in the base and still has to be checked. The names are matched exactly, as the setter matches them.

The by-name restore is a further switch on the same three strings, so the comment above GeneratedScriptParameters, which lists the places that must agree, has to mention it or it becomes incomplete. The header comment also needs a sentence about the kept values. Nothing in the parameter table changes, so what the script must supply stays the same. The type is registered under "Network_Mission" as a type argument, and that keeps working because I add no constructor and rename nothing.

Tests should bind a task, replace all three values by name, restore one and check that the other two keep their replacements, then restore everything. They should also cover a replacement made directly through a property, a second bind followed by a restore that gives the second script's values, an unknown name, and an unbound task whose values survive both calls. Restoring twice in a row should succeed both times, since the kept values are not used up.

@@ -2,7 +2,8 @@
  * Holds a networked mission task's three script parameters: the start camera position and
  * orientation and the mission violated expression. They are read in one pass from a script
  * argument reader, and can also be read or replaced one at a time by parameter name, with names
- * this type does not know passed on to the base task.
+ * this type does not know passed on to the base task. The values read from the script are kept
+ * as well, so that replaced ones can be put back, one at a time or all together.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -25,10 +26,12 @@
     [ScriptParam(ScriptParamType.Real32x9, "Start Camera Orientation")]
     public Vector3f StartCameraOrientation { get; set; }
 
+    /// <summary>The values last read from a script, or null while no script has been read.</summary>
+    private (Vector3d Position, Vector3f Orientation, string Expression)? _scriptedValues;
 
     /// <summary>
     /// The entries' names and order must match the reads in BindScriptParameters and the names in
-    /// the get and set switches, since each value is taken from the reader in this sequence.
+    /// the get, set and restore switches, since each value is taken from the reader in this sequence.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters = [
         new("Start Camera Position", ScriptParamType.Real64x3),
@@ -42,6 +45,8 @@
         StartCameraPosition = reader.ReadReal64x3();
         StartCameraOrientation = reader.ReadReal32x9();
         MissionViolatedExpression = reader.ReadString();
+        // Kept only once every read has succeeded, so the three values always belong together.
+        _scriptedValues = (StartCameraPosition, StartCameraOrientation, MissionViolatedExpression);
     }
 
     /// <summary>The mission violated expression.</summary>
@@ -72,4 +77,40 @@
             default: return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// Puts the value read from the script back into the named parameter. Returns false and changes
+    /// nothing when no script has been read or the name is not one of this type's parameters.
+    /// </summary>
+    public bool TryRestoreScriptValue(string name)
+    {
+        if (_scriptedValues is not { } scripted)
+        {
+            return false;
+        }
+
+        switch (name)
+        {
+            case "Start Camera Position": StartCameraPosition = scripted.Position; return true;
+            case "Start Camera Orientation": StartCameraOrientation = scripted.Orientation; return true;
+            case "Mission Violated Expression": MissionViolatedExpression = scripted.Expression; return true;
+            // Only this type's own values are kept, so there is nothing to restore for other names.
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts all three values read from the script back. Returns false and changes nothing when no
+    /// script has been read.
+    /// </summary>
+    public bool RestoreScriptValues()
+    {
+        if (_scriptedValues is not { } scripted)
+        {
+            return false;
+        }
+
+        (StartCameraPosition, StartCameraOrientation, MissionViolatedExpression) = scripted;
+        return true;
+    }
 }
